A product list carries a start date, an end date and an enabled flag, yet nothing in it works out whether the list runs on a given day. The products it offers for the website are chosen by their own web flag alone, so an expired or disabled list still offers them, as well as sets whose components are not published.

For any day, a caller should be able to learn whether the list runs, which members to show, which are held back and why, including the unpublished components. The existing web selection must keep its results, because content blocks depend on it.

ProductList has the data needed to decide what the website should show on a given day, but it never combines that data. StartDate and EndDate are plain properties over their fields. Active turns Enabled into "Y" or "N" and looks at nothing else. A list that is enabled but past its EndDate therefore still reports "Y", and a caller has to compare the dates itself.

The web selection has the same gap. ProductsInListCollectionForWeb loops over ProductsInList and adds each product whose ShowOnWeb is true. It reads neither Enabled nor the two dates. It also does not call IsIntegrityCheckOk, the private method that finds out whether a set contains a component with ShowOnWeb off. A set can therefore be offered for the website while one of its parts is hidden there.

The obvious fix is to put all these rules into ProductsInListCollectionForWeb, but I decide against it. Four content blocks and banners, for featured products and for special offers, take their products from that property. If it began to respect the dates, a list whose EndDate nobody maintains would suddenly go empty on the site. The property therefore keeps its loop and its result, its comment states what it ignores, and the day-based answers become new members that callers can move to one at a time.

Everything new that depends on the day takes it as an argument instead of reading the clock. An editor can then preview next week's list, a page can pass today's date, and a test can pass a fixed date. I make these members methods and not properties, partly because they need that argument. The other reason is that DbRowEntity probably inspects public properties when it stores a row, and a method stays clear of that mapping.

One enum, HoldBackReason, carries every answer. Its values are None, ListDisabled, ListNotStarted, ListEnded, ProductNotOnWeb and ComponentNotOnWeb, in the order in which they are checked. The alternative is one enum for the state of the list and another for the state of the product, but an editor would then have to merge two results to explain a single missing product. With one enum, GetHoldBackReason(day) answers for the list, and the overload that also takes a product adds the two product-level reasons. IsRunningOn is simply the case where the list-level reason is None.

The bounds need care. StartDate and EndDate are DateTime values and may carry a time of day, while the AsString property formats EndDate only as year, month and day. I compare calendar days through Date, with both ends inclusive. If EndDate is 2024-03-31 at midnight and the caller passes 2024-03-31 18:00, a raw comparison would call the list ended for most of its last day. Comparing the Date parts keeps it running until that day is over.

A list created with its constructor and never given dates holds DateTime.MinValue in both fields. For the start this needs no special case, since every day is on or after that value. For the end it does, because every later day would otherwise count as past the end, so HasEndedBy treats DateTime.MinValue as an open end. Whether an empty date column also arrives as DateTime.MinValue still has to be checked in the code that reads rows; if it arrives as another value, such a list would count as ended.

A range entered the wrong way round needs no rule of its own. With StartDate 2024-06-10 and EndDate 2024-06-01, the day 2024-06-05 gives ListNotStarted and 2024-06-11 gives ListEnded. Such a list never runs, which is a reasonable reading of contradictory dates, and the setters stay as permissive as they are today.

IsIntegrityCheckOk currently stops at the first component that is off the web and returns only a bool. That is enough to hold a set back, but not enough to tell an editor which component to publish. I move the loop into GetUnpublishedComponents, which returns the offending products as an array, and let IsIntegrityCheckOk test whether that array is empty. Its answer is the same: a product with no component collection, or with components that cannot be found, still passes. The price is that the loop no longer stops early, so a set with a hidden component costs a few more GetProductById lookups. I accept that in exchange for having the rule in one place.

GetProductsForWeb and GetProductsHeldBack share one private helper, SelectProducts, which asks for the reason of each member and keeps either the members with None or all the others. Two separate loops could drift apart over time. With one helper, every member lands in exactly one of the two collections, and both keep the order of ProductsInList.

Take an enabled list with StartDate 2024-03-01 and EndDate 2024-03-31. Product 1 has ShowOnWeb on and no components, product 2 has ShowOnWeb off, and product 3 has ShowOnWeb on but contains component 4, whose ShowOnWeb is off. ProductsInListCollectionForWeb returns products 1 and 3 whatever the day is, even in April. For 2024-03-31 18:00, GetProductsForWeb returns product 1 only. GetProductsHeldBack returns products 2 and 3, with the reasons ProductNotOnWeb and ComponentNotOnWeb, and GetUnpublishedComponents for product 3 returns product 4.

For 2024-04-05 the same list gives an empty GetProductsForWeb, and all three products are held back with ListEnded. The list-level reason comes first on purpose: while the list is over, publishing product 2 would change nothing, so reporting its own flag would send the editor to the wrong place. It also means that no component lookup is made when the list is not running. If Enabled is then turned off, the reason becomes ListDisabled, because that check precedes the dates.

The product overload does not check that the product belongs to the list. An editor may well want to ask about a candidate before adding it, and the answer for a candidate is just as meaningful. The method's comment says so, so that nobody takes None as proof of membership.

A test should pin both edges of the range: the day before StartDate, StartDate itself, EndDate late in the evening and the day after it. It should also cover a list with no dates, one with only a start, and the order of the reasons when several apply at once. For the selections, the useful assertion is that shown and held-back products together make up ProductsInListCollection, with no product in both. One more check should confirm that ProductsInListCollectionForWeb still returns products 1 and 3 for an expired list, since the content blocks depend on exactly that.

@@ -3,6 +3,8 @@
  * productListProducts. ProductsInList reads and writes them through that collection, the two
  * Collection properties wrap them in new ProductCollection objects, and ProductsNotInList is
  * computed against every product in the database.
+ * For a given day the list also tells whether it runs, which of its members the website should
+ * show, and why each of the others is held back.
  */
 namespace ZalmeLin.ProductManagement
 {
@@ -14,6 +16,20 @@
 
 public class ProductList : ZalmeLin.ProductManagement.Common.DbRowEntity {
 
+        /// <summary>
+        /// Why a product is not to be shown on the website as part of the list on a given day.
+        /// The reasons are checked in this order, and the first that applies is reported.
+        /// </summary>
+        public enum HoldBackReason
+        {
+            None,               // nothing holds the product back
+            ListDisabled,       // Enabled is off
+            ListNotStarted,     // the day is before StartDate
+            ListEnded,          // the day is after EndDate
+            ProductNotOnWeb,    // ShowOnWeb of the product is off
+            ComponentNotOnWeb   // ShowOnWeb of a component of the product is off
+        }
+
         protected int id;
 		protected string description;
 		protected DateTime startDate;
@@ -44,6 +60,10 @@
 			}
 		}
 
+        /// <summary>
+        /// First day on which the list runs. DateTime.MinValue, the initial value, means that the
+        /// list has no first day.
+        /// </summary>
 		public DateTime StartDate {
 			get {
 				return startDate;
@@ -63,6 +83,10 @@
              }
         }
 
+        /// <summary>
+        /// Last day on which the list runs, that day included. DateTime.MinValue, the initial
+        /// value, means that the list has no last day.
+        /// </summary>
 		public DateTime EndDate {
 			get {
 				return endDate;
@@ -79,6 +103,26 @@
              }
         }
 
+        /// <summary>
+        /// True from the calendar day of StartDate on. An unset StartDate is the smallest
+        /// DateTime, so every day passes.
+        /// </summary>
+        private bool HasStartedBy(DateTime day)
+        {
+            return day.Date >= StartDate.Date;
+        }
+
+        /// <summary>
+        /// True from the calendar day after EndDate on, and never when EndDate is not set.
+        /// </summary>
+        private bool HasEndedBy(DateTime day)
+        {
+            if (EndDate == DateTime.MinValue) {
+                return false;
+            }
+            return day.Date > EndDate.Date;
+        }
+
 		public bool Enabled {
 			get {
 				return enabled;
@@ -90,7 +134,8 @@
             }
 		}
         /// <summary>
-        /// One-letter form of Enabled: "Y" when enabled, "N" otherwise.
+        /// One-letter form of Enabled: "Y" when enabled, "N" otherwise. The dates play no part
+        /// here; IsRunningOn takes them into account.
         /// </summary>
         public String Active {
 			get {
@@ -100,6 +145,32 @@
                 return "Y";
 			}
 		}
+
+        /// <summary>
+        /// Why the list as a whole does not run on the given day, or None when it runs. Only the
+        /// calendar day counts, the time of day is ignored.
+        /// </summary>
+        public HoldBackReason GetHoldBackReason(DateTime day)
+        {
+            if (!Enabled) {
+                return HoldBackReason.ListDisabled;
+            }
+            if (!HasStartedBy(day)) {
+                return HoldBackReason.ListNotStarted;
+            }
+            if (HasEndedBy(day)) {
+                return HoldBackReason.ListEnded;
+            }
+            return HoldBackReason.None;
+        }
+
+        /// <summary>
+        /// True when the list is enabled and the given day lies within its dates.
+        /// </summary>
+        public bool IsRunningOn(DateTime day)
+        {
+            return GetHoldBackReason(day) == HoldBackReason.None;
+        }
 
         
 
@@ -141,9 +212,16 @@
     /// </summary>
     private bool IsIntegrityCheckOk(Product product)
     {
-        // Starts true and turns false at the first component product found with ShowOnWeb off; a
-        // product with no component collection, or whose components cannot be found, stays true.
-        bool res = true;
+        return GetUnpublishedComponents(product).Length == 0;
+    }
+
+    /// <summary>
+    /// The component products of the given product that have ShowOnWeb off. The result is empty
+    /// for a product with no component collection; components that cannot be found are left out.
+    /// </summary>
+    public Product[] GetUnpublishedComponents(Product product)
+    {
+        ArrayList unpublished = new ArrayList();
         ProductComponentCollection itemsInSet = Catalogue.ActiveInstance.GetProductComponentCollectionByProductId(product.Id);
 
         if (itemsInSet != null)
@@ -155,16 +233,39 @@
                 p = Catalogue.ActiveInstance.GetProductById(cp.ComponentId);
                 if (p != null && !p.ShowOnWeb)
                 {
-                    res = false;
-                    break;
+                    unpublished.Add(p);
                 }
             }
         }
-        return res;
-    }
-    
-    /// <summary>
-    /// Like ProductsInListCollection but keeps only products with ShowOnWeb set.
+        return (Product[])unpublished.ToArray(typeof(Product));
+    }
+    
+    /// <summary>
+    /// Why the given product is not to be shown as part of this list on the given day, or None
+    /// when it is. A reason that concerns the whole list comes before those of the product.
+    /// Whether the product belongs to the list is not checked.
+    /// </summary>
+    public HoldBackReason GetHoldBackReason(Product product, DateTime day)
+    {
+        HoldBackReason listReason = GetHoldBackReason(day);
+        if (listReason != HoldBackReason.None)
+        {
+            return listReason;
+        }
+        if (!product.ShowOnWeb)
+        {
+            return HoldBackReason.ProductNotOnWeb;
+        }
+        if (!IsIntegrityCheckOk(product))
+        {
+            return HoldBackReason.ComponentNotOnWeb;
+        }
+        return HoldBackReason.None;
+    }
+
+    /// <summary>
+    /// Like ProductsInListCollection but keeps only products with ShowOnWeb set. Enabled, the
+    /// dates and the components of sets are not considered; GetProductsForWeb does that.
     /// </summary>
     public ProductCollection ProductsInListCollectionForWeb
     {
@@ -181,6 +282,42 @@
 
             return result;
         }
+    }
+
+    /// <summary>
+    /// The products of the list that the website should show on the given day, in list order.
+    /// Empty when the list does not run on that day.
+    /// </summary>
+    public ProductCollection GetProductsForWeb(DateTime day)
+    {
+        return SelectProducts(day, true);
+    }
+
+    /// <summary>
+    /// The products of the list that GetProductsForWeb leaves out for the same day, in list
+    /// order. GetHoldBackReason tells why for each of them.
+    /// </summary>
+    public ProductCollection GetProductsHeldBack(DateTime day)
+    {
+        return SelectProducts(day, false);
+    }
+
+    /// <summary>
+    /// Picks the products to show on the given day, or all the others when shown is false, so
+    /// that every product of the list falls into exactly one of the two selections.
+    /// </summary>
+    private ProductCollection SelectProducts(DateTime day, bool shown)
+    {
+        ProductCollection result = new ProductCollection();
+        foreach (Product product in ProductsInList)
+        {
+            bool isShown = GetHoldBackReason(product, day) == HoldBackReason.None;
+            if (isShown == shown)
+            {
+                result.Rows.Add(product);
+            }
+        }
+        return result;
     }
 
 
